The print snapshot only works when every cell of the grid holds a string. Any other value, such as a number, a date or a DBNull from a bound table, makes the cast in the data-gathering loop throw InvalidCastException, so printing fails outright. Right alignment is also only decided by five fixed column positions, so a numeric column anywhere else prints left-aligned. The snapshot should turn values of any type into printable text using the column's display format. It should also right-align columns that plainly hold numbers. Grids that hold only strings must print exactly as they do now.

The class copies a DataGridView into two arrays for the printing and search code: one HeadCell per column and a string table indexed [column, row]. GatherData fills the table with a plain cast, `(String)DGV[col, row].Value`, and the comment above it admits the limit: any value that is not a string or null throws InvalidCastException. The whole constructor then fails, and so does the print that asked for the snapshot. The grid is filled with strings today, so nothing breaks yet. But once a column is bound to typed data, say an Int32 year, a long file size, a TimeSpan length or a row from a DataTable where empty fields are DBNull, the first such cell ends the print.

The second weak spot is in GatherHeadrInfo. Right alignment is chosen by a switch on the column index, with cases 3, 5, 9, 10 and 11 and comments naming the track, year, file size, time and seconds columns. That is the only way a column becomes numeric. A numeric column that is added later, or one whose values really are numbers, is printed left-aligned unless someone remembers to extend the switch. These two points belong together. Once typed values are allowed into the snapshot, the snapshot can also see that a column holds numbers.

For the conversion I want a small static helper that takes the column and the raw value. A null or DBNull value becomes null, which is what the cast gives today for an empty cell, so callers such as the search that read `DataCell[_idx, _row]` keep seeing null for empty cells. A string comes back as the same string, so a string-only grid yields exactly the same table as before. Any IFormattable value, which covers the numeric types, DateTime and TimeSpan, is formatted with the column's InheritedStyle.Format and FormatProvider. The printout then matches what the column is set up to show, for example "N0" on a size column. An empty format is treated as no format, and the current culture is used if no provider comes back. Anything else falls back to ToString.

I could take the cell's FormattedValue instead, since the grid already computes it. But FormattedValue goes through the CellFormatting event and its type converters for every cell. It also returns object, so I would need a cast again. For a snapshot taken on every print, reading the value and formatting it with the column style is simpler and has no side effects. I use InheritedStyle rather than DefaultCellStyle so that a format set on the grid as a whole still applies.

For alignment I keep the switch as it is. Those five positions must stay right-aligned even though their cells hold text like "03:45", and no type check would find that out. After the switch, a column that is not yet numeric is checked by a second helper. The column counts as numeric if its ValueType is a numeric type, or if every non-empty value in it is of a numeric type and there is at least one such value. The type test uses Type.GetTypeCode on the underlying type of a Nullable, so int? counts as numeric. It also accepts TimeSpan, since durations read best right-aligned.

The value scan deliberately looks at the runtime type, not the text. A string column with "2003" in it stays left-aligned. Parsing strings would move columns that print left-aligned today, which is not what this change is for. A string-only grid therefore keeps every hed.num flag it has now. The scan stops at the first non-numeric value, and null or DBNull cells are skipped. So the new-row placeholder at the bottom of an editable grid, whose cells are null, does not decide anything. A column with only empty cells is not numeric and stays left-aligned as today.

Here is one example. The column at index 5 is bound to Int32 and a row holds 2003. Today GatherData throws InvalidCastException on that cell and nothing prints. With the new lines the cell becomes "2003", and the column is right-aligned through the switch, as before. A second example is a column at index 7 whose cells hold Int32 128 and one null. Today that also throws. With the new lines the table holds "128" and null, and IsNumericColumn sees only an Int32 after skipping the null. So hed.num becomes true and the column prints right-aligned. If the same column held the strings "128" and "abc" instead, the table would be unchanged from today and hed.num would stay false.

Nothing in the shape of the data changes. HeadCell and DataCell keep their names and types. The table stays [column, row] with the same dimensions, and posX and width are computed as before. The printing code, which probably indexes DataCell by GetLength(0) and GetLength(1) and reads posX and width, needs no change. The code in mainForm that builds the snapshot from the grid also stays as it is. Only cells that used to throw now get text, and only columns that really hold numeric types gain right alignment.

The edge cases are mixed columns and odd types. A column mixing strings and ints is not numeric, so it stays left-aligned and each cell still gets its own text. A bool becomes "True" or "False" through ToString. A byte array would print its type name. That is poor output, but better than an exception, and such a column is unlikely in this grid. A DateTime without a column format prints in the general culture format. A TimeSpan prints as "hh:mm:ss" unless the column sets a format.

Other spots need matching changes. The file needs a using for System.Globalization for the CultureInfo fallback. The class summary should say that values of any type are turned into text. The comment on the cast is false once the cast is gone and must say what happens instead. The comment on the switch should make clear that those positions are right-aligned regardless of content, and that other columns may now be right-aligned by their values.

A test should pin down several things. A grid of strings and nulls yields the same DataCell contents and the same num flags as before. An Int32 column yields digit strings and num true. An int? column with null cells yields nulls in the table and num true. DBNull values become null. A column with an "N0" format prints 1234567 as "1,234,567" in an invariant-like culture. A column mixing a string and an int stays left-aligned without throwing.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TagView
 {
     /// <summary>
     /// Snapshot of a DataGridView taken for printing: the column layout and every cell's text.
+    /// Cell values of any type are turned into text with the column's display format, and
+    /// columns holding numeric values are marked for right alignment.
     /// </summary>
     public class DispData
     {
@@ -61,8 +64,8 @@
                 hed.caption = DGV.Columns[i].HeaderText;
                 hed.dspIdx = DGV.Columns[i].DisplayIndex;
 
-                // These grid positions are printed right-aligned. This depends on the grid keeping
-                // this column order.
+                // These grid positions are always printed right-aligned, even when their cells hold
+                // text. This depends on the grid keeping this column order.
                 switch (i)
                 {
                     case 3://トラック
@@ -79,6 +82,10 @@
 
 
 
+                // Any other column whose bound type is numeric, or whose values are all numbers,
+                // is right-aligned as well.
+                if (!hed.num) hed.num = IsNumericColumn(i);
+
                 // Columns narrower than the minimum get width 0 and are left out of the print.
                 if (DGV.Columns[i].Width < _minWid) hed.width = 0;
                 else hed.width = DGV.Columns[i].Width;
@@ -107,9 +114,9 @@
                 for (int col = 0; col < DGV.Columns.Count; col++)
                 {
 
-                    // Each cell value must be a string or null, or the cast throws
-                    // InvalidCastException.
-                    dspCell[col, row] = (String)DGV[col, row].Value;
+                    // Strings are kept as they are and null or DBNull stays null; any other value
+                    // is turned into text with the column's display format.
+                    dspCell[col, row] = CellText(DGV.Columns[col], DGV[col, row].Value);
 
                 }
             }
@@ -120,5 +127,78 @@
             return this;
         }
 
+        //-----------------------------------------------
+        // セルの値を印刷用の文字列にする
+        private static string CellText(DataGridViewColumn _col, object _val)
+        {
+            if (_val == null || _val == DBNull.Value) return null;
+
+            string str = _val as string;
+            if (str != null) return str;
+
+            IFormattable fmt = _val as IFormattable;
+            if (fmt != null)
+            {
+                DataGridViewCellStyle style = _col.InheritedStyle;
+                string format = style.Format;
+                if (String.IsNullOrEmpty(format)) format = null;
+
+                IFormatProvider provider = style.FormatProvider;
+                if (provider == null) provider = CultureInfo.CurrentCulture;
+
+                return fmt.ToString(format, provider);
+            }
+
+            return _val.ToString();
+        }//------------------------------------
+
+        //-----------------------------------------------
+        // 列が数値を保持しているか
+        private bool IsNumericColumn(int _col)
+        {
+            if (IsNumericType(DGV.Columns[_col].ValueType)) return true;
+
+            bool found = false;
+            for (int row = 0; row < DGV.Rows.Count; row++)
+            {
+                object val = DGV[_col, row].Value;
+                if (val == null || val == DBNull.Value) continue;
+
+                if (!IsNumericType(val.GetType())) return false;
+                found = true;
+            }
+
+            return found;
+        }//------------------------------------
+
+        //-----------------------------------------------
+        private static bool IsNumericType(Type _type)
+        {
+            if (_type == null) return false;
+
+            Type under = Nullable.GetUnderlyingType(_type);
+            if (under != null) _type = under;
+
+            if (_type == typeof(TimeSpan)) return true;
+
+            switch (Type.GetTypeCode(_type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }//------------------------------------
+
     }//class
 }//nmsp
